Number and currency columns lose their value limits when a field is turned into a result. The minimum and maximum declared in the schema are read and then dropped, so a column restricted to 0–100 comes out unrestricted. Please carry declared limits through for both kinds. Limits should read the same under every machine culture; today a limit like 0.5 can make the whole field fail on some. A limit at or beyond the range of a double should count as no limit, not an error. Columns with no limits must keep exactly today's result.

The number and currency interpreters both start from double.MinValue and double.MaxValue, look for the mym and lkm attributes on the parsed schema, and convert whatever they find. After that, nothing uses minValue or maxValue. The work is done and the answer is thrown away.

The consequence is easy to trace with a number field whose schema holds 0 in mym and 100 in lkm. Under the present lines minValue becomes 0 and maxValue becomes 100, and the object assigned to Result has no member holding either. Anything that builds a column from that object has no way to know there was a restriction, so the copy probably accepts 250 where the source refuses it.

The conversion also has a cost, even though its outcome is unused. Convert.ToDouble with a single argument follows the current culture, while schema text is most likely written with a point as the decimal separator. Under French settings the text "0.5" is not a valid number, so the call throws FormatException and the field gets no result at all, over a value nobody reads. Under German settings the point is a group separator, so the same text quietly becomes 5. That is harmless while the value is discarded, but it would be plainly wrong once it is passed on.

So passing the two locals into the results as they stand is not enough. The reading has to be independent of culture first. I pass CultureInfo.InvariantCulture to the same Convert.ToDouble call, which keeps the accepted notation, exponents included, and only fixes which separators apply. This needs the System.Globalization import.

Both interpreters need the same reading with the same fallbacks, so I put it in one small nested class, FieldValueRange, next to FieldValidation. It follows the pattern already used for the validation pair: a static method takes the parsed root and returns an object with the values. Repeating a culture argument and the range handling four times across two interpreters would invite them to drift apart.

The next question is what to emit when a field declares no limit. The simplest choice is to always add minimumValue and maximumValue, with the extreme doubles as fallbacks. I decide against it, because every unrestricted number and currency column would then produce a different object than it does now, with two huge numbers in it. Whatever consumes the result has never had to deal with those for such fields, and there is no gain in making it start.

Instead, FieldValueRange exposes IsDeclared, and each interpreter assigns the extended object and returns early only when at least one limit exists. Otherwise it goes on to the object it assigns now. The price is a second anonymous object in each interpreter that repeats the common members. A dictionary would avoid the repetition, but it would change the kind of object in Result, and a consumer that reads members by reflection would no longer find them. The repetition is the safer trade.

A field may declare only one side. For a schema with lkm set to 0.5 and no mym, the new lines give minimumValue as double.MinValue and maximumValue as 0.5. I keep both members together in that case, because the extremes are exactly the fallbacks the present lines already choose, and they state "unbounded" on that side in the same numeric form. Leaving out one member would mean a separate shape for each combination.

Limits at the edge of the double range need care too. An unbounded side may be written out explicitly, possibly rounded to fifteen digits, as in -1.79769313486232E+308. That is slightly beyond double.MinValue. Depending on the runtime, converting it either throws OverflowException or yields negative infinity. Today the first case fails the field; with the value now going into the result, the second would put an infinity into data that JSON cannot represent as a number.

ReadLimit therefore catches OverflowException and returns null, and it also returns null unless the absolute value is strictly below double.MaxValue. That single comparison covers infinity, the exact extreme and NaN, since any comparison with NaN is false. A schema that spells out both extremes is then treated like one that omits them, and the field keeps its present shape. Text that is not a number, an empty attribute included, still throws FormatException as it does now; I do not want a malformed limit to pass silently as no limit.

The number interpreter's default value sits right beside this code and also goes through a culture-dependent conversion, by way of decimal. I leave it alone. It is already emitted and its text reaches consumers, so altering its format is a separate decision from restoring the limits. The comment about the normalized default does need rewording, though, since there are now two number results that use it. The summaries of both interpreters should mention the limits as well.

On the caller side, column replication obtains its interpreter through GetLiteral, and that call needs no change, nor does the way the task is awaited. What still has to be checked is the receiving end: the names minimumValue and maximumValue follow the camel-case style of members such as validationFormula, and whatever serializes and accepts these objects must recognise them for both the number and the currency type. If it is strict about unknown members, only fields with declared limits are affected.

Tests should pin down the shapes as much as the values. A number schema with 0 and 100 yields minimumValue 0 and maximumValue 100, and the same schema without the attributes yields an object with neither member. The currency interpreter gets the same pair of cases, plus a check that CurrencyLocaleId still appears in the extended object, both at 1033 and with an explicit locale, because that object is written out separately.

The remaining cases belong to the reading itself. With the current culture set to French and then to German, "0.5" must give 0.5 in both. A one-sided limit must give the extreme on the other side. The fifteen-digit rounded extremes on both sides must give the shape without limits, and "abc" must still surface a FormatException when the task is awaited. Together these fix the behaviour on every path through ReadLimit and both branches of each interpreter.

@@ -8,6 +8,7 @@
  * task. Callers must therefore await the task before reading Result.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Pelvera.DocKIT.Utilities;
@@ -364,7 +365,8 @@
 
             /// <summary>
             /// Normalizes the default value through decimal before building a result with
-            /// validation members.
+            /// validation members. The value limits are added only when the schema declares at
+            /// least one of them.
             /// </summary>
             protected override Task InterpretAsync() {
                 return Task.Run(() => {
@@ -374,19 +376,33 @@
                     // culture stays "5.50" because decimal keeps trailing zeros. Non-numeric text
                     // throws FormatException.
                     string defaultValue = string.IsNullOrEmpty(Field.DefaultValue) ? "" : Convert.ToDecimal(Field.DefaultValue).ToString();
-                    double minValue = double.MinValue;
-                    double maxValue = double.MaxValue;
-
-                    if (rootElement.Attribute(ata.mym()) != null) {
-                        minValue = Convert.ToDouble(rootElement.Attribute(ata.mym()).Value);
-                    }
-                    if (rootElement.Attribute(ata.lkm()) != null) {
-                        maxValue = Convert.ToDouble(rootElement.Attribute(ata.lkm()).Value);
-                    }
+                    FieldValueRange range = FieldValueRange.GetValueRange(rootElement);
                     FieldValidation validations = FieldValidation.GetValidationFormulas(rootElement);
                     string DisplayName = Field.DisplayName;
-                    // Of all the results, only this one uses the normalized defaultValue; the
-                    // others pass Field.DefaultValue through unchanged.
+                    // The two number results are the only ones that use the normalized
+                    // defaultValue; the other interpreters pass Field.DefaultValue through
+                    // unchanged.
+                    if (range.IsDeclared) {
+                        this.Result = new
+                        {
+                            choices = new { APP = ata.lko() },
+                            defaultValue = defaultValue,
+                            description = Field.Description,
+                            type = FieldTypeKind,
+                            hidden = Field.Hidden,
+                            indexed = Field.Indexed,
+                            isReadOnly = Field.ReadOnlyField,
+                            required = Field.Required,
+                            title = DisplayName,
+                            minimumValue = range.Minimum,
+                            maximumValue = range.Maximum,
+                            validationFormula = validations.ValidationFormula,
+                            validationMesage = validations.ValidationMessage,
+                        };
+                        return;
+                    }
+
+                    // Without a declared limit the result has no limit members at all.
                     this.Result = new
                     {
                         choices = new { APP = ata.lko() },
@@ -411,21 +427,15 @@
             }
 
             /// <summary>
-            /// Reads a locale id, defaulting to 1033, plus the validation pair, and emits a
-            /// currency result.
+            /// Reads a locale id, defaulting to 1033, plus the value limits and the validation
+            /// pair, and emits a currency result. The limits are added only when the schema
+            /// declares at least one of them.
             /// </summary>
             protected override Task InterpretAsync() {
                 return Task.Run(() => {
                     XElement rootElement = XElement.Parse(Field.SchemaXml);
                     int localeId = 1033;
-                    double minValue = double.MinValue;
-                    double maxValue = double.MaxValue;
-                    if (rootElement.Attribute(ata.mym()) != null) {
-                        minValue = Convert.ToDouble(rootElement.Attribute(ata.mym()).Value);
-                    }
-                    if (rootElement.Attribute(ata.lkm()) != null) {
-                        maxValue = Convert.ToDouble(rootElement.Attribute(ata.lkm()).Value);
-                    }
+                    FieldValueRange range = FieldValueRange.GetValueRange(rootElement);
                     if (rootElement.Attribute(ata.lrw()) != null) {
                         // A non-numeric locale attribute throws FormatException when the task is
                         // awaited.
@@ -433,6 +443,28 @@
                     }
                     FieldValidation validations = FieldValidation.GetValidationFormulas(rootElement);
                     string DisplayName = Field.DisplayName;
+                    if (range.IsDeclared) {
+                        this.Result = new
+                        {
+                            choices = new { APP = ata.lkn() },
+                            defaultValue = Field.DefaultValue,
+                            description = Field.Description,
+                            type = FieldTypeKind,
+                            hidden = Field.Hidden,
+                            indexed = Field.Indexed,
+                            isReadOnly = Field.ReadOnlyField,
+                            required = Field.Required,
+                            title = DisplayName,
+                            CurrencyLocaleId = localeId,
+                            minimumValue = range.Minimum,
+                            maximumValue = range.Maximum,
+                            validationFormula = validations.ValidationFormula,
+                            validationMesage = validations.ValidationMessage,
+                        };
+                        return;
+                    }
+
+                    // Without a declared limit the result has no limit members at all.
                     // The locale appears as CurrencyLocaleId, the only member name in these
                     // results that starts with a capital letter.
                     this.Result = new
@@ -729,6 +761,62 @@
             }
         }
 
+        /// <summary>
+        /// The smallest and largest value a number or currency field accepts, as declared in its
+        /// schema.
+        /// </summary>
+        private sealed class FieldValueRange
+        {
+            /// <summary>
+            /// double.MinValue when the schema declares no lower limit.
+            /// </summary>
+            public double Minimum { get; private set; }
+
+            /// <summary>
+            /// double.MaxValue when the schema declares no upper limit.
+            /// </summary>
+            public double Maximum { get; private set; }
+
+            /// <summary>
+            /// True when the schema restricts the value on at least one side.
+            /// </summary>
+            public bool IsDeclared { get; private set; }
+
+            public static FieldValueRange GetValueRange(XElement root) {
+                double? minimum = ReadLimit(root.Attribute(ata.mym()));
+                double? maximum = ReadLimit(root.Attribute(ata.lkm()));
+
+                return new FieldValueRange()
+                {
+                    Minimum = minimum ?? double.MinValue,
+                    Maximum = maximum ?? double.MaxValue,
+                    IsDeclared = minimum.HasValue || maximum.HasValue
+                };
+            }
+
+            /// <summary>
+            /// Returns null when the attribute is absent or does not restrict a double. Text that
+            /// is not a number throws FormatException.
+            /// </summary>
+            private static double? ReadLimit(XAttribute attribute) {
+                if (attribute == null) { return null; }
+
+                double limit;
+                try {
+                    // Schema numbers do not follow the culture of the machine that reads them.
+                    limit = Convert.ToDouble(attribute.Value, CultureInfo.InvariantCulture);
+                } catch (OverflowException) {
+                    // A rounded extreme such as -1.79769313486232E+308 lies just outside the range
+                    // of double. Some runtimes throw here, others return an infinity.
+                    return null;
+                }
+
+                // Also false for infinities and NaN, neither of which is a usable limit.
+                if (Math.Abs(limit) < double.MaxValue) { return limit; }
+                return null;
+            }
+        }
+
         private sealed partial class FieldValidation
         {
             /// <summary>
